The skill view keeps pieces of whatever it showed before. After a hero has been shown, hiding the name, description and stars leaves the hp counter on screen. When a second hero or pet is shown without the view being closed first, nothing in the view hides the first model, so two can stand in the same spot. A show without arguments logs an error but leaves the earlier skills, model and texts up, as if they were current. Each show should present only its own content, closing should also hide the hp counter, and a show without arguments should leave the view empty.

The three symptoms share one cause: the view turns things on for one show and relies on something else to turn them off before the next. The hp counter is the plainest case. disableTextDesc switches off heroNameText, heroDescText and stars, but never hps, although hero mode fills hps from nowClothes.hp. The only place in these lines that hides the counter is the pet path. So hiding the texts after a hero leaves a lone row of hp icons.

The model has a similar gap. Both ChangeHeroSkillInfo and ChangePetSkillInfo fetch a model with GetHeroMode, overwrite _3dModel with it and activate it. The previous reference is lost at that assignment, and with it the view's only handle for hiding that object. GetHeroMode may already hide siblings under heroModeParent, which still has to be checked, but this view holds the reference and should not depend on that. The shared parent makes a leftover worse, because hero models use a scale of 200 and pet models 2.5, so a hero left active under a pet's scale shrinks to a fraction of its size.

The third case is the branch for missing arguments. It logs "showarges is null" and returns, and its own comment admits that earlier scroll entries stay as they were. The model and texts stay too, so the player may read the skills of a hero that nobody asked for. The error message is right and stays; what is missing is clearing the view before the return.

For the model I want one small method, show3DModel, that both modes call with the object they fetched. It hides the tracked model if it differs from the new one, stores the new one and activates it. I could instead call disable3DModel at the start of every show, but then showing the same hero again would switch its model off and on if GetHeroMode hands back the same object, and that would probably restart its animation. Comparing first avoids that, and it means the hide has to come after the fetch.

For the counter, hiding it in disableTextDesc is enough. I do not want to add it to enableTextDesc, since both modes call that and pets must not show hp. Nor do I want to move the existing hps switches out of the two mode methods, because the pet path already hides the counter correctly. A short comment should explain why the off side lists one item more than the on side. In the missing-arguments branch I call HideAll(0), disable3DModel and disableTextDesc, so the same helpers do all the clearing.

Take hero A with hp 3, followed directly by pet B. Today _3dModel goes from A's object to B's, and A's object is never told to hide, so both can be active under the 2.5 scale. With show3DModel, A differs from B, A is deactivated, and only B is activated. If A is shown and then hidden through disableTextDesc, today the name, description and stars go while the counter with its 3 stays; afterwards all four are off. If A is shown and the next show has no arguments, today A's model and entries remain; afterwards the list, model and texts are hidden and the error is still logged.

The edge cases are mild. On a first show _3dModel is null, which disable3DModel has to tolerate, and the missing-arguments branch can now reach it in that state too. A model that Unity has destroyed compares equal to null and should be skipped the same way. If other windows borrow the same model objects, hiding the old one on a switch could touch one in use elsewhere; that needs a check, though hiding through the tracked reference already carries that risk.

HeroTests reads the text of HeroName and clicks RoleBtn in this window, and neither the text assignment nor the buttons are affected. A test should show a hero and then a pet and assert that only the pet's model is active, hide a hero and assert that the hp counter is inactive, and show without arguments after a hero and assert that no entries or model remain. Showing the same hero twice should leave its model active.

@@ -107,9 +107,12 @@
         }
         else
         {
-            // Returns before touching the scroll list, so entries from an earlier show are left as
-            // they were.
+            // There is nothing to show, so whatever an earlier show left behind is cleared instead
+            // of being passed off as current.
             Debug.LogError("showarges is null");
+            HideAll(0);
+            disable3DModel();
+            disableTextDesc();
             return;
         }
 
@@ -136,12 +139,10 @@
         heroDescText.text = NowHero.desc;
         stars.setObject(nowClothes.star);
         hps.setObject(nowClothes.hp);
-        // Hero models are scaled 200 and pet models 2.5 under the same parent. The model is kept
-        // in _3dModel so that disable3DModel can hide it.
+        // Hero models are scaled 200 and pet models 2.5 under the same parent.
         heroModeParent.localScale = new Vector3(200,200,200);
         GameObject heroMode =  ViewBaseData.getInstance().GetHeroMode(nowClothes.id,heroModeParent, false);
-        _3dModel = heroMode;
-        heroMode.SetActive(true);
+        show3DModel(heroMode);
         enableTextDesc();
     }
     /// <summary>
@@ -157,8 +158,7 @@
         hps.gameObject.SetActive(false);
         heroModeParent.localScale = new Vector3(2.5f,2.5f,2.5f);
         GameObject heroMode =  ViewBaseData.getInstance().GetHeroMode(nowPet.id,heroModeParent, false);
-        _3dModel = heroMode;
-        heroMode.SetActive(true);
+        show3DModel(heroMode);
         enableTextDesc();
     }
 
@@ -173,6 +173,24 @@
         heroNameText.gameObject.SetActive(false);
         heroDescText.gameObject.SetActive(false);
         stars.gameObject.SetActive(false);
+        // enableTextDesc leaves the hp counter alone because only hero mode shows it, but it has
+        // to go away together with the rest.
+        hps.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the given model the only visible one. The model is kept in _3dModel so that
+    /// disable3DModel can hide it.
+    /// </summary>
+    private void show3DModel(GameObject model)
+    {
+        // Showing the same model again must not switch it off and on.
+        if (_3dModel != model)
+        {
+            disable3DModel();
+        }
+        _3dModel = model;
+        model.SetActive(true);
     }
     
     /// <summary>
